Refunds for tattoo perks, endless perks and endless progress are held back and paid together later, but while they wait only one coin total and one gold total can be read. Nothing tells a caller how much of those totals is owed for which kind of refund, so a reimbursement screen cannot explain the sum it is about to award. Let callers read the outstanding coins and gold separately for each of the three kinds. The shares must empty whenever the totals are paid or dropped. Existing totals, payments and the timing of refunds stay as they are.

The deferred refunds all end in the same two numbers. The tattoo perk refund, the endless perk refund and the endless progress refund each do a plain += on GoldOutstanding or CoinsOutstanding, and from that moment the origin of the amount is lost. The player class hands both totals on as they are, so whatever presents the award has a sum and no way to say what it is for.

The missing piece belongs here and not in a caller. Only the refund methods know both the kind and the price at the moment the amount is added. A caller could read the totals before and after each refund call and subtract, but that would spread bookkeeping into loading code and would have to be repeated wherever refunds are triggered. Recording the share at the point of adding is simpler and cannot get out of step with the order of calls.

I want the kinds as a small public enum with one coin reader and one gold reader taking it. The obvious alternative is a pair of properties per kind, in the manner of CoinsOutstanding and GoldOutstanding. That makes six properties, six more resets in each place that zeroes the totals, and a wider surface for what is really one question asked with a parameter. Two int arrays indexed by the enum hold the same information, and sizing them from the enum's values means another kind needs no change to the storage.

The main risk in this sort of feature is shares and totals drifting apart, so I do not want each refund method to update two things by hand. One private method adds coins and gold to the totals and to the given kind's share, and the refund methods call it in place of their own +=. A second private method zeroes the totals and both arrays together. It serves the two places that reset today: the forgetting done at each load of a profile copy, and the end of paying the award.

The reset at load matters as much as the one after payment. A later load looks for refunds again, and the totals go back to zero first so that they are not counted twice. If the shares were left out of that step, a second load would show doubled shares beside a correct total, which is worse than showing no breakdown at all.

Take a tattoo perk whose gold price is 4, an endless perk with a gold price of -1 and a coin price of 2000, and endless progress that comes to 12 in numReimbursements. Under the present lines, starting from zero, the result is GoldOutstanding 16 and CoinsOutstanding 2000, and nothing else can be learned. Under the new lines those totals are the same, while the gold shares read 4 for the tattoo perk, 0 for the endless perk and 12 for progress, and the coin shares read 0, 2000 and 0.

Once the award is paid, all of those figures read 0. The two payment calls still take the full CoinsOutstanding and GoldOutstanding before anything is cleared, so the amounts passed to AddCoinearn and AddGoldearn do not change. Clearing has to stay after them, since moving it earlier would pay nothing. The endlessPaid mark also stays where it is, between the payments and the clearing.

Some edges need no special handling. When no progress refund is owed, numReimbursements is zero, and adding zero leaves total and share alone just as the present += does. An endless perk refund that runs for several tags simply accumulates in the one endless perk share. A tag with a null price entry still goes to the error log and adds nothing to either. The choice between currencies is also untouched: gold is used unless it is -1, and only then the coin price.

CoinsOutstanding and GoldOutstanding keep their public setters, because narrowing them could break code elsewhere. The consequence is that code assigning a total directly would not move any share, so the shares account for what the refund methods add and nothing more. The player class only reads the totals, so I accept this. Showing the breakdown on a screen probably needs the player class to pass it on the way it passes the totals, which is a separate step.

A test should run one refund of each kind and check every share in both currencies, and that the three shares sum to each total. It should then check that both ForgetUnpaid and ApplyOutstandingReimbursements bring all shares and totals to zero, and that refunding again after ForgetUnpaid gives the same shares as the first time, not twice as much. It is also worth pinning that the amounts handed to the wallet equal the totals read just before payment.

@@ -224,6 +224,51 @@
 	}
 	
 	/// <summary>
+	/// The kinds of refund held back in the outstanding totals.
+	/// </summary>
+	public enum DeferredRefund
+	{
+		TattooPerk,
+		EndlessPerk,
+		EndlessProgress
+	}
+	
+	// Each kind's share of the outstanding totals, indexed by DeferredRefund.
+	private readonly int[] coinShares = new int[Enum.GetValues(typeof(DeferredRefund)).Length];
+	private readonly int[] goldShares = new int[Enum.GetValues(typeof(DeferredRefund)).Length];
+	
+	/// <summary>
+	/// What the refunds of one kind have added to CoinsOutstanding since the totals were last paid
+	/// or dropped; GoldOutstandingFor gives the same for GoldOutstanding.
+	/// </summary>
+	public int CoinsOutstandingFor(DeferredRefund kind)
+	{
+		return coinShares[(int)kind];
+	}
+	
+	public int GoldOutstandingFor(DeferredRefund kind)
+	{
+		return goldShares[(int)kind];
+	}
+	
+	// The refund methods add through here, so that the shares always grow with the totals.
+	private void AddOutstanding(DeferredRefund kind, int coins, int gold)
+	{
+		CoinsOutstanding += coins;
+		GoldOutstanding += gold;
+		coinShares[(int)kind] += coins;
+		goldShares[(int)kind] += gold;
+	}
+	
+	private void ClearOutstanding()
+	{
+		CoinsOutstanding = 0;
+		GoldOutstanding = 0;
+		Array.Clear(coinShares, 0, coinShares.Length);
+		Array.Clear(goldShares, 0, goldShares.Length);
+	}
+	
+	/// <summary>
 	/// At each load of a profile copy: forgets what an earlier load found (its flags, outstanding totals and removal
 	/// lists), so the copy that stands gives the refunds owed; the flags of the reimbursement screen's refunds already
 	/// paid stay set, those of the refunds paid at once are set again after the copy is read (RestorePaidAtOnce).
@@ -237,8 +282,7 @@
 		HasRecievedEndlessTattooPerkReimbursement = endlessPaid;
 		HasRecievedEndlessPerkReimbursement = endlessPaid;
 		HasRecievedEndlessProgressReimbursement = endlessPaid;
-		CoinsOutstanding = 0;
-		GoldOutstanding = 0;
+		ClearOutstanding();
 		temporaryUpgradesToRemove.Clear();
 		foundUpgradesToRemove.Clear();
 		tattooUpgradesToRemove.Clear();
@@ -335,12 +379,12 @@
 			{
 				// Deferred: only the outstanding total grows until ApplyOutstandingReimbursements
 				// pays it.
-				GoldOutstanding += valueInCoins;
+				AddOutstanding(DeferredRefund.TattooPerk, 0, valueInCoins);
 			}
 			else
 			{
 				valueInCoins = vestPrice.coinPrice;
-				CoinsOutstanding += valueInCoins;
+				AddOutstanding(DeferredRefund.TattooPerk, valueInCoins, 0);
 			}
 		}
 		else
@@ -384,12 +428,12 @@
 			int valueInCoins = vestPrice.goldPrice;
 			if (valueInCoins != -1)
 			{
-				GoldOutstanding += valueInCoins;
+				AddOutstanding(DeferredRefund.EndlessPerk, 0, valueInCoins);
 			}
 			else
 			{
 				valueInCoins = vestPrice.coinPrice;
-				CoinsOutstanding += valueInCoins;
+				AddOutstanding(DeferredRefund.EndlessPerk, valueInCoins, 0);
 			}
 		}
 		else
@@ -460,7 +504,7 @@
 			SetHasRecievedEndlessProgressReimbursement();
 		}
 		
-		GoldOutstanding += numReimbursements;
+		AddOutstanding(DeferredRefund.EndlessProgress, 0, numReimbursements);
 	}
 	
 	public void ApplyEndlessPerkRemove(CustomisationPlayer player)
@@ -515,8 +559,7 @@
 		player.AddCoinearn(CoinsOutstanding);
 		player.AddGoldearn(GoldOutstanding);
 		endlessPaid = true;
-		CoinsOutstanding = 0;
-		GoldOutstanding = 0;
+		ClearOutstanding();
 	}
 	
 	public string TranslateToSaveString()
